Decrypt only understands encrypted text that is one unbroken string. If a stored value has been wrapped over several lines or indented, the line breaks shift every following block and the whole value comes back empty, although nothing in it is damaged. A value whose end has been cut off does the opposite: the missing part is silently ignored and a fragment is returned as if it were complete.

Decrypt should read a value correctly however it is laid out with white space, and return an empty string when the last block is incomplete. Encrypt's output must stay as it is.

Decrypt finds the encrypted blocks by character position. It works out how many base64 characters one block takes, divides the length of the incoming text by that number, and takes equal slices with Substring. That is sound as long as the text holds base64 characters and nothing else. As soon as a line break or an indent gets in, the position of a character no longer says which block it belongs to.

The numbers make this concrete. A 1024-bit key gives 128 bytes per block, and 128 bytes take 172 base64 characters. A value of two blocks is therefore 344 characters long. If someone puts a carriage return and line feed between the blocks, the text is 346 characters and the division still gives two iterations. The first slice is fine. The second begins with the two line-break characters and holds only 170 characters of base64. Convert.FromBase64String skips the white space, finds a count that is not a multiple of four and throws a FormatException, which the catch turns into an empty string.

The same division hides the opposite fault. If that 344-character value is cut to 300 characters, 300 / 172 gives one iteration. The first block is decrypted, the other 128 characters are never looked at, and the caller gets whatever the first block held. Nothing tells it that the rest is gone. In Options the decrypted text goes straight into XmlDoc.LoadXml, so a fragment there most likely shows up as a puzzling complaint about malformed XML instead of a plainly empty value.

Both faults have one cause: the length of the raw text stands in for the number of blocks. What I want is to walk through the text, leave out white space, and count only the characters that carry data. Every 172 of those make a block. Whatever remains at the end is then really the start of a block with its end missing, because a trailing newline can no longer be the reason for a remainder.

The smallest repair would be to strip the line breaks up front and keep the slicing. That cures the wrapped case, but it leaves the division in place and with it the silent loss of a short tail, so a separate remainder check would be needed beside it. Collecting the blocks in one place answers both questions at once, and Decrypt is left with decoding and decrypting whole blocks. I make that place a private iterator, ReadEncodedBlocks, returning the plain IEnumerable from System.Collections, which suits the ArrayList already used here and needs no further import.

For a short tail the iterator throws a FormatException. That fits the surrounding code, since Decrypt already answers any failure by returning String.Empty from its catch, and the exception never reaches a caller. The check comes only after the complete blocks have been handed out, so the earlier blocks are decrypted first and then discarded. That costs a little work on a damaged value, but no partial text can escape, because the bytes become a string only after the loop has finished.

I have to be careful with inputs that work now. An unbroken value splits at the same positions as before, so it decodes to the same text. A value with a trailing newline works today because the two extra characters fall into the ignored remainder; it keeps working because they are skipped as white space. An empty string has no blocks and still gives an empty result. A null still fails inside the try, now when the iterator starts to enumerate it, and so also ends as an empty string.

One kind of input does change on purpose. A complete value followed by stray characters that are not white space is accepted today and will be treated as incomplete. I think that is right, since such a tail cannot be told apart from the beginning of a lost block. It still has to be checked that whatever supplies the text to Options does not append padding such as null characters. I take that to be unlikely.

For white space I use Char.IsWhiteSpace and not a short list of the four characters that the base64 decoder tolerates. It covers those four and also things like a non-breaking space picked up when a value is pasted from elsewhere. None of these characters belongs to the base64 alphabet, so leaving them out cannot alter the data.

The block arithmetic now has more than one user. The iterator needs the encoded length, Encrypt needs the block size in bytes, and the constructor creates both providers with the same 1024. I move the key length and the two sizes derived from it into class constants so these places cannot drift apart. The encoded length becomes ((128 + 2) / 3) * 4, which is 43 * 4, or 172 again, so the longer conditional expression is no longer needed. Encrypt only loses its two local variables and gets the same value of 128.

I do not make Encrypt wrap its own output. Options encrypts a password with it, and the result is probably saved or sent somewhere, so its form should not move. Tolerance belongs on the reading side, where it helps values that already exist and asks nothing of whoever consumes the encrypted ones.

A test should encrypt a text long enough for several blocks and decrypt it in a number of layouts: unbroken, broken every 76 characters, broken exactly between blocks, indented with tabs, and with white space at both ends. All of them should give the original text. Then it should cut characters from the end of the last block and expect an empty string, and do the same with a text shorter than one block. Characters outside the basic Latin range are worth including, since the bytes of one character may be spread over two blocks and are only joined afterwards.

@@ -9,6 +9,13 @@
     class Crypto
 	{
 		#region Class Variables
+		// Length of the RSA key in bits
+		private const int keyLength = 1024;
+		// Length of one encrypted block in bytes
+		private const int sizeOfProvider = keyLength / 8;
+		// Length of the base64 text of one encrypted block, padding included
+		private const int sizeOfBase64EncodedBlock = ((sizeOfProvider + 2) / 3) * 4;
+
 		private RSACryptoServiceProvider rsaEncrypt;
 		private RSACryptoServiceProvider rsaDecrypt;
 		#endregion
@@ -24,10 +31,10 @@
 				CspParameters cspParams = new CspParameters();
 				cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
 				
-				rsaEncrypt = new RSACryptoServiceProvider(1024, cspParams);
+				rsaEncrypt = new RSACryptoServiceProvider(keyLength, cspParams);
 				rsaEncrypt.FromXmlString(@"<RSAKeyValue><Modulus>tP6yE3mrXPGV3D1VJFEEtKYDdmgV5+vSs2F8OXAG+8OWGQobCBj1y60chD+b1j4CTVWp8o0ZB+aGqdslGtVa7n8YHVnZDrSfthOVPIacl0H6+D7TEyKiaRLB8uVoPIcAblQoHkoWIdYel4GazPXWfLB25wjPqXlstFjNLItiza8=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
 
-				rsaDecrypt = new RSACryptoServiceProvider(1024, cspParams);
+				rsaDecrypt = new RSACryptoServiceProvider(keyLength, cspParams);
 				rsaDecrypt.FromXmlString(@"<RSAKeyValue><Modulus>tP6yE3mrXPGV3D1VJFEEtKYDdmgV5+vSs2F8OXAG+8OWGQobCBj1y60chD+b1j4CTVWp8o0ZB+aGqdslGtVa7n8YHVnZDrSfthOVPIacl0H6+D7TEyKiaRLB8uVoPIcAblQoHkoWIdYel4GazPXWfLB25wjPqXlstFjNLItiza8=</Modulus><Exponent>AQAB</Exponent><P>4CPXSQoT0fSl64Z0bFE6j6/eRbD0e0Mqbvn+poPFyaYM6MnePwW//4VgQX2hFREzkb7DfKdOTN0KiL3Bk7KssQ==</P><Q>zrjchdGBZgS+D8ZsmZcA9iigQ/+fiZtJvuTtf/G9t+P5pSh7iQzCJONhG7yeypOTR1CwlKc+Xw5SHh00Jq44Xw==</Q><DP>RQGj2V/Z5E0O/ClEFMkZX32E0C3/xydRnCMpjHiLX17ZIJ5t5zdM+k1E6kTUYBkQqHFz3B/iUnXHNXw+acubsQ==</DP><DQ>L9GjcXEdNbQzIwMLbBv6JPcQ26nuBa7eSEI8jjQlZrxdq07KBNHmtxHCDOB8+u9YSk7oCfsF+ocdh8nJnoj+kQ==</DQ><InverseQ>TqvZespIHf6N3RP7FTOA0w9oOlFZCVz3SUsfdBoDHTobx0c/IyI59PaVsfOqzmt3F0ob3Fwjj6ebB1CJXmiB6A==</InverseQ><D>d9j/Ca5TLmQ6G2/xZO7Q8t3LBSi++KdLCcTPgSkRNry4MzRh2ebNO2URsPB9vEurMpI6yoVrwbOAEBEwbKhCYPUxoh2K4lsLtuilYRHEW8oj+ftbMFkBXLQDMIBYMPPRB75T9B8zTxdZlMbZuBKuL/7GXXZOZEggEXWfMXUMkoE=</D></RSAKeyValue>");
             }
 			catch (Exception ex)
@@ -44,25 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypt Data
+		/// </summary>
+		/// <param name="strEncryptedText">
+		/// Text made by Encrypt. It may be wrapped or indented: white space is
+		/// ignored wherever it stands.
+		/// </param>
+		/// <returns>
+		/// The whole decrypted text, or an empty string if the encrypted text is
+		/// damaged or ends in the middle of a block.
+		/// </returns>
 		internal string Decrypt(string strEncryptedText)
 		{
 			string result = string.Empty;
 			
 			try
 			{
-				int keyLength = 1024;
-				// Length of the base64 text of one encrypted block
-				int sizeOfBase64StringEncodedHalfOfProvider = (keyLength / 8) % 3 != 0 ? (((keyLength / 8) / 3) * 4) + 4 : ((keyLength / 8) / 3) * 4;
-
 				// Hold the total bytes received here
 				ArrayList bytes = new ArrayList();
 
-				int iterations = strEncryptedText.Length / sizeOfBase64StringEncodedHalfOfProvider;
-
-				for (int i = 0; i < iterations; i++)
+				foreach (string encodedBlock in ReadEncodedBlocks(strEncryptedText))
 				{
-					// Extract a working string encrypted by the public key
-					byte[] encryptedBytes = Convert.FromBase64String(strEncryptedText.Substring(sizeOfBase64StringEncodedHalfOfProvider * i, sizeOfBase64StringEncodedHalfOfProvider));
+					// Each block is a working string encrypted by the public key
+					byte[] encryptedBytes = Convert.FromBase64String(encodedBlock);
 
 					// Add the decrypted bytes to the ArrayList.
 					bytes.AddRange(rsaDecrypt.Decrypt(encryptedBytes, true));
@@ -73,6 +85,7 @@
 			}
 			catch
 			{
+				// Damaged or incomplete text gives nothing rather than a fragment
 				return String.Empty;
 			}
 
@@ -84,10 +97,6 @@
 		/// </summary>
 		internal string Encrypt(string strText)
 		{
-			int keyLength = 1024;
-
-			int sizeOfProvider = keyLength / 8;
-
 			// Get the encoded bytes.
 			byte[] encodedBytes = Encoding.UTF32.GetBytes(strText);
 
@@ -116,5 +125,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Split encrypted text into the base64 text of its blocks.
+		/// White space does not count towards the length of a block.
+		/// </summary>
+		/// <param name="strEncryptedText">Text made by Encrypt, in any layout</param>
+		/// <returns>The base64 text of each block, in order</returns>
+		/// <exception cref="FormatException">The last block is incomplete</exception>
+		private static IEnumerable ReadEncodedBlocks(string strEncryptedText)
+		{
+			StringBuilder block = new StringBuilder(sizeOfBase64EncodedBlock);
+
+			foreach (char character in strEncryptedText)
+			{
+				// Line breaks and indents are layout, not data
+				if (Char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				block.Append(character);
+
+				if (block.Length == sizeOfBase64EncodedBlock)
+				{
+					yield return block.ToString();
+					block.Length = 0;
+				}
+			}
+
+			// Anything left over is the start of a block whose end is missing
+			if (block.Length > 0)
+			{
+				throw new FormatException("The encrypted text ends in the middle of a block.");
+			}
+		}
+		#endregion
 	}
 }
